In AlmostEquals, the X and Y checks repeat the same relative-tolerance comparison, including the special case for zero. Any change to how one coordinate is compared has to be made twice. Both checks should share a single rule, and the results must stay the same.

AlmostEquals writes out the same comparison twice, once for X and once for Y. Each copy checks whether this vector's coordinate is exactly zero. If it is, the other vector's coordinate must also be exactly zero. If not, the relative difference Math.Abs((other − this) / this) must be below GeometryConstants.RelativeTolerance. The two results go into sameX and sameY, and an if/return sequence combines them into a logical AND. The copies differ only in which field they read. Only the explanatory comment about the zero rule appears in the X branch, so a reader has to assume the Y branch follows the same reasoning.

I will move the single-coordinate rule into a private static helper that takes the reference value (this vector's coordinate) and the compared value. AlmostEquals then becomes a single && of two calls. I keep the argument order explicit because the comparison is not symmetric: the divisor and the zero test both use this vector's coordinate. Swapping the arguments would change results, so the helper's parameter names and doc comment state which value is the reference. I considered making the helper an instance method on a coordinate index, but a plain function of two doubles is simpler and fits the existing static helpers in the class, such as Add and Subtract. I put it in a new private region at the end so the public region stays public.

Results do not change. Using && instead of computing both flags first only skips the Y computation when X already fails, and that computation has no side effects. NaN coordinates still compare false, because the same `<` test is applied. Two examples: for this (0, 5) against other (0, 5), X takes the zero branch and gives true, Y has a relative difference of 0 and gives true, so the result is true both before and after. For this (2, 0) against other (2, 1e-20), X gives true, but Y's reference is zero and the other value is not, so the result is false both before and after. A test should pin down these two cases plus an asymmetric one where this.X is nonzero and other.X is zero.

@@ -96,34 +96,7 @@
         /// </returns>
         public bool AlmostEquals(PuntoIncrementale other)
         {
-            bool sameX;
-            if (this.X == 0d)
-            {
-                sameX = other.X == 0d;
-            }
-            else
-            {
-                // The relative tolerance GeometryConstants.RelativeTolerance is used for non-zero
-                // values. A zero coordinate must be exactly zero in the other vector.
-                sameX = Math.Abs((other.X - this.X) / this.X) < GeometryConstants.RelativeTolerance;
-            }
-
-            bool sameY;
-            if (this.Y == 0d)
-            {
-                sameY = other.Y == 0d;
-            }
-            else
-            {
-                sameY = Math.Abs((other.Y - this.Y) / this.Y) < GeometryConstants.RelativeTolerance;
-            }
-
-            if (sameX)
-            {
-                return sameY;
-            }
-
-            return false;
+            return CoordinateAlmostEquals(this.X, other.X) && CoordinateAlmostEquals(this.Y, other.Y);
         }
 
         /// <summary>
@@ -398,5 +371,28 @@
             return this.X * other.Y - this.Y * other.X;
         }
         #endregion
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Restituisce vero se <paramref name="value" /> coincide con <paramref name="reference" /> entro la tolleranza relativa.
+        /// </summary>
+        /// <param name="reference">Coordinata di riferimento (di questo vettore).</param>
+        /// <param name="value">Coordinata da confrontare.</param>
+        /// <returns>
+        /// Vero se le coordinate coincidono entro la tolleranza relativa.
+        /// </returns>
+        private static bool CoordinateAlmostEquals(double reference, double value)
+        {
+            // The relative tolerance GeometryConstants.RelativeTolerance is used for non-zero
+            // values. A zero reference coordinate must be matched exactly by zero.
+            if (reference == 0d)
+            {
+                return value == 0d;
+            }
+
+            return Math.Abs((value - reference) / reference) < GeometryConstants.RelativeTolerance;
+        }
+        #endregion
     }
 }
